Leaving OTP mode after the die 1 blank check always clears the OTP-E bit of register 0xB0, even when the device was already in OTP mode before the check began. A flow that depends on that earlier state loses it. Callers should be able to ask for the bit to be put back as it was found. Today's behaviour of always clearing it should stay the default.

BeginRange reads register 0xB0, ORs in 0x40, writes it back and checks the readback. EndRange(int[]) reads the register again, ANDs it with 0xBF and checks that readback too. The value that BeginRange read is thrown away once the bit is set, so EndRange cannot tell whether OTP-E was already on before the blank check. It clears the bit in every case. A blank check is a read-only step (ModifiesDevice is false), yet it can change the device state if OTP mode was entered deliberately before it ran.

My plan is an opt-in public property, RestoreOtpStateOnExit, that defaults to false. BeginRange records whether bit 0x40 was set in the value it first reads, in a private field. EndRange computes one exit value. If the option is on and the bit was set before, the exit value is regvalue | 0x40. Otherwise it is regvalue & 0xBF, as today. That single value is both written and compared against the readback, so the existing read/write/readback pattern and its error messages stay as they are. I prefer a property to a new constructor parameter. The existing construction call in the OTP region class keeps compiling and still gets the plain clear, and a caller that wants the new behaviour can set it after construction. I also considered skipping the SetFeature call entirely when the bit should stay. Writing the unchanged value keeps the readback check meaningful and keeps the code path identical in both cases.

For example, suppose BeginRange reads 0x10. It writes 0x50, and the recorded flag is false. EndRange then reads 0x50 and writes 0x10, with or without the option. Now suppose BeginRange reads 0x50. Today EndRange later writes 0x10 and leaves OTP mode. With RestoreOtpStateOnExit set, it writes 0x50 and expects 0x50 back, so the device stays in the mode it was found in. Without the option, it still writes 0x10.

One edge case is a stale flag left by an earlier range. I reset the field to false at the start of BeginRange, before the die select. A range that fails early therefore never carries over a previous "was enabled" state. If BeginRange throws before the read, the flag stays false and EndRange falls back to clearing, which is the safe default. The comment on the AND with 0xBF and the summary of EndRange(int[]) both describe an unconditional clear, so I reword them to mention the option. The file header still holds, because clearing remains the default.

A test should cover three cases. The first is the default path with the bit initially set, where the bit must end cleared. The second is the option on with the bit initially set, where the write and the expected readback are both 0x50. The third is the option on with the bit initially clear, where 0x10 is still restored.

@@ -76,8 +76,22 @@
                 buffer[i] = 0xFF;
         }
 
+        /// <summary>
+        /// When true, EndRange(int[]) puts bit 0x40 of register 0xB0 back to the state BeginRange
+        /// found it in instead of always clearing it, so a device already in OTP mode stays there.
+        /// Defaults to false, which keeps the plain clear.
+        /// </summary>
+        public bool RestoreOtpStateOnExit { get; set; }
+
+        /// <summary>
+        /// Whether bit 0x40 was already set when BeginRange first read register 0xB0.
+        /// </summary>
+        private bool _otpWasEnabled;
+
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            _otpWasEnabled = false;
+
             #region Select Die 1
             SQspiCommandParameters dieCommand = new
             SQspiCommandParameters("Select Die 1", 0xC2, 1, Cmd0.OneByte1BitNoAddr, Cmd1.NotInUse, DummyBytes.NoDummyByte, DataTransferWidth.OneBit, 0x06100000, 0x0000C00F, 0x00);
@@ -93,6 +107,8 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
+            _otpWasEnabled = (regvalue & 0x40) != 0;
+
             response = _api.SetFeature(0xB0, (byte)(regvalue | 0x40));
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Clears bit 0x40 of register 0xB0 on the die selected in BeginRange, with the same read,
-        /// write and readback pattern used to set it.
+        /// write and readback pattern used to set it. With RestoreOtpStateOnExit set and the bit
+        /// already set before BeginRange, the bit is kept instead.
         /// </summary>
         public void EndRange(int[] rangeCrcs)
         {
@@ -148,8 +165,11 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
-            // AND with 0xBF clears only bit 0x40, e.g. 0x50 becomes 0x10.
-            response = _api.SetFeature(0xB0, (byte)(regvalue & 0xBF));
+            // AND with 0xBF clears only bit 0x40, e.g. 0x50 becomes 0x10. When the prior state is
+            // restored and the bit was set before BeginRange, it is kept, e.g. 0x50 stays 0x50.
+            bool keepOtp = RestoreOtpStateOnExit && _otpWasEnabled;
+            byte exitValue = keepOtp ? (byte)(regvalue | 0x40) : (byte)(regvalue & 0xBF);
+            response = _api.SetFeature(0xB0, exitValue);
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Set Feature: OTP-E at address 0xB0 !!! ");
 
@@ -157,7 +177,7 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Get Feature at address 0xB0 !!! ");
 
-            if (regReadback != (regvalue & 0xBF))
+            if (regReadback != exitValue)
                 throw new ViperException(ErrorCodes.Timeout, "Failed to Enter OTP Mode - OTP-E bit not set !!! ");
             #endregion Set/Get feature Exit OTP Mode
         }
